The laboratory entrance gives up on the driver whenever the laboratory is busy. Holding the enter key next to a busy laboratory only repeats a "Laboratory is busy!" warning every frame, and the driver has to keep checking and press again once it frees up. The entrance should instead put the waiting robot in line. It should log the busy state once and let the robot in automatically as soon as the laboratory becomes free. A robot should drop out of line if it drives away, if the player leaves driver view, or if the wait becomes unreasonably long.

Today the entrance keeps two pieces of state: `waitingOutside`, the robot sitting in the trigger, and `entering`, which is set once the driver has asked to go in and `LockFrame` has been called. `Update` polls the enter key with `Input.GetKey`. If the key is held and `entering` is false, it asks `laboratoryScript.IsBusy()`. When the laboratory is busy it logs "Laboratory is busy!" and returns. Otherwise it locks the frame and marks `entering`. A second block then waits for the frozen frame and starts `LetRobotIn`.

The busy branch leaves nothing behind. `GetKey` is true on every frame the key is down, so holding the key next to a busy laboratory logs the same warning once per frame and does nothing else. When the laboratory frees up, no state records that the driver wanted in, so nothing happens until the key is pressed again. The request is simply dropped. That is the gap: the entrance only knows "not asked" and "entering", and it needs a third state, "asked, but waiting for the laboratory".

I add a `queued` flag and a `queuedSince` timestamp. On a key press while busy, I log once and set `queued`. The key condition now also requires `!queued`, so the warning no longer repeats while the robot is in line. While `queued` is set and the robot is still outside, each frame checks the laboratory again. When `IsBusy()` turns false, the entrance starts entering on the driver's behalf. Locking the frame and setting `entering` now happen in two places, the free-laboratory branch and the queue. So I pull them into a small helper that also clears `queued`. From that point the existing frozen-frame block takes over unchanged. It still checks `waitingOutside != null && entering` and hands the robot to `LetRobotIn`.

I considered keeping the early `return` and simply not re-logging. That would still lose the request, so the return goes. Without it, the frame continues into the recheck block. That block does nothing on the queuing frame, because `entering` is still false. I also considered switching to `GetKeyDown` to stop the log spam. That changes how the key feels for the normal, non-busy case, and it still would not remember the request, so the polling stays as it is.

A robot in line needs ways out. `OnTriggerExit` already clears `entering` and `waitingOutside`. It now clears `queued` too, so a robot that drives off never gets pulled into the laboratory later. The early return for non-driver views now also clears `queued`. Otherwise a player who switches views while waiting would come back to an entrance that suddenly locks the frame. I also add a public `maxQueueSeconds`, defaulting to 60. When the wait exceeds it, the robot leaves the line, a warning says so, and the original "Press … to enter the Laboratory" prompt is shown again. A value of 0 or less means waiting forever. It is a public field so it can be tuned in the inspector. The tests create the entrance with `AddComponent`, so they get the default of 60 without any change.

Two examples. Suppose the laboratory is busy and the driver holds the key from time 10 until it frees at time 25. Today that produces one warning per frame for the whole hold and nothing else. If the driver then releases the key before 25, nothing happens at 25 either. With the change there is one busy warning at time 10. The queue is set with `queuedSince` at 10. At 25, `IsBusy()` returns false, so the robot gets "Laboratory is free, entering now", `LockFrame` is called, `entering` becomes true, and the normal frozen-frame path runs. In the second example the laboratory stays busy from time 10 on. At 70, `Time.time - queuedSince` reaches 60, the robot gives up, and the prompt comes back. If the driver is still holding the key, the next frame queues again with a fresh timestamp. That seems acceptable for someone clearly insisting on waiting.

Some edge cases. `UpdateQueue` runs only inside the `waitingOutside != null` block, so it never touches a null robot. On the queuing frame it runs immediately and sees the laboratory still busy, so the frame is a no-op. If the laboratory could flip free within that same frame, entering starts at once, which is correct. `LetRobotIn` is only reached through `entering`, and the helper clears `queued` before that, so a robot can never be both queued and entering. The non-busy path behaves exactly as before: one `LockFrame`, `entering` set, same frozen-frame handling.

Only the warning texts differ from today. The busy message gains a note that the robot is waiting, and there are new messages for entering from the line and for giving up. The prompt text shown on timeout is the same one `OnTriggerEnter` uses. Everything else about triggers, views and the hand-off to the laboratory stays as the surrounding lines show.

A test should pin down four things. First, pressing while `IsBusy()` is true and then making the laboratory free without pressing again still leads to `LockFrame` and `LetRobotIn`. Second, exiting the trigger while queued prevents entry after the laboratory frees. Third, leaving driver view clears the queue. Fourth, with a small `maxQueueSeconds`, the robot leaves the line once the time runs out and does not enter when the laboratory later frees.

@@ -8,6 +8,13 @@
 
     private RobotVehicleAbs waitingOutside;
     private bool entering;
+
+    // set when the driver asked to enter while the laboratory was busy
+    private bool queued;
+    private float queuedSince;
+
+    // how long (in seconds) a robot waits in line before giving up; 0 or less waits forever
+    public float maxQueueSeconds = 60f;
 
     // Start is called before the first frame update
     private void Start()
@@ -20,24 +27,31 @@
     {
         // Only --driver-- mode can access the laboratory
         if (App.Settings.currentView != App.View.DRIVER)
+        {
+            // leaving the driver view gives up any place in line
+            queued = false;
             return;
+        }
 
         if (waitingOutside != null)
         {
-            // if key pressed and not entering yet
-            if (Input.GetKey(App.Settings.Keys.enterLaboratory) && !entering)
+            // if key pressed and not entering or waiting in line yet
+            if (Input.GetKey(App.Settings.Keys.enterLaboratory) && !entering && !queued)
             {
                 if (laboratoryScript.IsBusy())
                 {
-                    AppConsole.LogWarning("Laboratory is busy!");
-                    return;
+                    AppConsole.LogWarning("Laboratory is busy! Waiting until it is free...");
+                    queued = true;
+                    queuedSince = Time.time;
                 }
                 else
                 {
-                    waitingOutside.LockFrame();
-                    entering = true;
+                    BeginEntering();
                 }
             }
+
+            if (queued)
+                UpdateQueue();
         }
 
         // recheck this because of hotkey might set it to null
@@ -50,6 +64,33 @@
                 waitingOutside = null;
                 entering = false;
             }
+        }
+    }
+
+    // Locks the waiting robot's frame so it can be let in once frozen.
+    private void BeginEntering()
+    {
+        waitingOutside.LockFrame();
+        entering = true;
+        queued = false;
+    }
+
+    // Lets a queued robot in as soon as the laboratory is free, or gives up after maxQueueSeconds.
+    private void UpdateQueue()
+    {
+        if (!laboratoryScript.IsBusy())
+        {
+            AppConsole.LogWarning("Laboratory is free, entering now");
+            BeginEntering();
+            return;
+        }
+
+        if (maxQueueSeconds > 0 && Time.time - queuedSince >= maxQueueSeconds)
+        {
+            AppConsole.LogWarning("Waited too long, giving up on the Laboratory");
+            queued = false;
+            UIClass.ShowKeystrokeMessage("Press ", App.Settings.Keys.enterLaboratory,
+                " to enter the Laboratory");
         }
     }
 
@@ -80,6 +121,7 @@
         {
             waitingOutside = null;
             entering = false;
+            queued = false;
             UIClass.ForceHideMessagePanel();
         }
     }
